The example stores the chosen orders in the session and reads them back, but it only prints what comes back. If the session loses the selection, returns other orders, or returns them in another order, the run still finishes with exit code 0. That makes the example useless as a quick check that session state survives between calls on one proxy.

Add an opt-in command-line switch that compares the orders read back with the ones stored. A difference should be reported with both id lists and make the run fail, just like a failed call. Without the switch, runs behave exactly as they do today.

Today every argument after the URL goes through long.Parse, and the result becomes the id list. The search handler filters the search result down to those ids and keeps them in selected. The third-parties handler passes selected to SetSessionWithSelectedOrdersAsync. The GetOrdersInSessionCompleted handler then prints whatever the session returns and moves on to GetEditedOrdersFromSessionAsync. Nothing ever compares the stored list with the returned one. The exit code depends only on failed, and only the ok lambda sets that, when a call reports an error. So a cookie or session that silently resets looks like success, even though the AllowCookies comment says the session steps depend on exactly that round trip.

I want the check to be opt-in. The default output and exit code must stay the same for anyone who already runs the example. Adding a new positional argument would clash with the open-ended list of order ids. A flag that may appear anywhere after the URL is easier. Before the ids are parsed, I check the arguments after the URL for "--verify", set a bool, and leave that string out of the sequence given to long.Parse. Any other non-numeric argument still throws before any call is made, as the comment promises. That includes a differently cased "--Verify", which I am fine with, because it fails loudly rather than quietly skipping the check.

For the comparison I compare ordered sequences of ids, not sets. The search handler keeps selected in search order and sends it as a list, so a service that really keeps the selection should return the same ids in the same order. A reordering is worth flagging. Comparing ids rather than whole Order objects avoids relying on any equality that the generated Order type may or may not define. Id is also the one property this program already relies on to pick orders. The Print comment says a session with nothing stored returns null rather than an empty list. So I turn a null result into an empty id list, and an empty selection then matches a null read. Otherwise a run with no ids and --verify would fail for no real reason.

For reporting, I want a mismatch to act exactly like a failed call. The ok lambda already does everything that needs to happen: it prints the step name with the message, sets failed, and starts CloseAsync only on the first error. It also returns false so the handler stops. So I build an InvalidOperationException only when the sequences differ and pass it to ok under the step name "Verify session". On a match I pass null, which prints "Verify session: done" and lets the chain continue to the edited orders. I don't need a separate failure path, and CloseCompleted still releases the main thread because ok closes the client.

The check belongs in the GetOrdersInSessionCompleted handler, after the existing ok test and Print, and before the next call starts. The existing ok check comes first, so verification only runs when the call itself succeeded. Print still shows the raw result before any verdict. At that point selected is certainly set, since the search handler assigns it before the chain can reach this handler.

The message should show both sides. I'm adding a small static helper next to Print that joins the ids with ", " and gives "(none)" for an empty list, matching what Print writes for an empty session. I build the string through Select and ToArray so it works with the plain string.Join(string, string[]) overload and doesn't depend on newer overloads.

Other places need updating so the documentation stays true. The usage line in the class summary gains "[--verify]". The comment above the id parsing describes the flag with an example. The header comment at the top of the file, which lists the chain and explains when the run fails, mentions that a mismatch under --verify counts as an error.

Here is an example. Say the search returns orders 1 through 5 and the arguments are "URL 2 4 --verify". Today long.Parse("--verify") throws a FormatException before Open. With the change, ids is {2, 4} and the check is on. If the session returns orders 2 and 4, the output gains "Verify session: done", the edited orders are read, and the exit code is 0. If the session returns null, Print writes "  (none)", then "Verify session: stored 2, 4 but read back (none)" follows, the client closes, and the exit code is 1. With "URL 2 4" and no flag, the behaviour is the same as today in both cases: the run exits 0 even when the session comes back empty.

A test should cover these cases:
- The flag may come before, between or after ids.
- Without the flag the output has no "Verify session" line and the exit code is unchanged.
- A null session result with no ids passes.
- A reordered or shortened result fails with both lists in the message and stops before GetEditedOrdersFromSession.
- An unknown argument still throws at parsing.

@@ -1,7 +1,9 @@
 /*
  * Runs one chain of calls against the data service, where each Completed handler starts the next
  * call: open, DoWork, search, third parties, store the chosen orders in the session, read them
- * back, read the edited orders, then close. The ok lambda prints every step's outcome. On the
+ * back, read the edited orders, then close. With --verify, the orders read back from the session
+ * are compared with the ones stored, and any difference counts as an error. The ok lambda prints
+ * every step's outcome, including that comparison. On the
  * first error it marks the run failed and starts closing, so the chain stops there. The main
  * thread blocks on the closed event until CloseCompleted sets it, and returns 1 if any step
  * failed, otherwise 0.
@@ -17,15 +19,19 @@
 namespace DEExtender.Example
 {
     /// <summary>
-    /// Drives the data service through one proxy: DEExtender.Example.exe SERVICE_URL [ORDER_ID ...]
+    /// Drives the data service through one proxy: DEExtender.Example.exe SERVICE_URL [--verify] [ORDER_ID ...]
+    /// The --verify flag may stand anywhere after the URL.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // The arguments after the URL are order ids. For example, "URL 2 4" gives ids {2, 4}.
-            // A non-numeric id throws here, before any call is made.
-            List<long> ids = args.Skip(1).Select(long.Parse).ToList();
+            // The arguments after the URL are order ids, plus the optional --verify flag in any
+            // position. For example, "URL 2 4" gives ids {2, 4}, and "URL 2 --verify 4" gives the
+            // same ids and turns on the session check. Any other non-numeric argument throws here,
+            // before any call is made.
+            bool verify = args.Skip(1).Contains("--verify");
+            List<long> ids = args.Skip(1).Where(a => a != "--verify").Select(long.Parse).ToList();
             // AllowCookies lets this single proxy send back cookies between calls. The session
             // steps rely on that to see the selection stored earlier, since a separate client sees
             // none.
@@ -71,6 +77,22 @@
             {
                 if (!ok("GetOrdersInSession", e.Error)) return;
                 Print(e.Result);
+                if (verify)
+                {
+                    // The session should hand back exactly the orders stored, in the same order.
+                    // A null result stands for nothing stored, so it matches an empty selection.
+                    // A mismatch goes through ok like a failed call, which marks the run failed
+                    // and closes the client.
+                    List<long> stored = selected.Select(o => o.Id).ToList();
+                    List<long> read = e.Result == null
+                        ? new List<long>()
+                        : e.Result.Select(o => o.Id).ToList();
+                    Exception mismatch = stored.SequenceEqual(read)
+                        ? null
+                        : new InvalidOperationException(
+                            "stored " + Describe(stored) + " but read back " + Describe(read));
+                    if (!ok("Verify session", mismatch)) return;
+                }
                 client.GetEditedOrdersFromSessionAsync();
             };
             client.GetEditedOrdersFromSessionCompleted += (s, e) =>
@@ -102,5 +124,18 @@
             }
             orders.ForEach(o => Console.WriteLine("  order {0}: {1}", o.Id, o.Name));
         }
+
+        /// <summary>
+        /// Lists order ids for the session check message, or "(none)" when there are none, so
+        /// that an empty session reads the same way as in Print.
+        /// </summary>
+        private static string Describe(List<long> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "(none)";
+            }
+            return string.Join(", ", ids.Select(i => i.ToString()).ToArray());
+        }
     }
 }
